The job event store can only record history for one task per call. When several tasks of a job change state together, each caller has to write its own loop and decide when to commit, which leads to repeated saves or to a forgotten commit. Callers should be able to record the same state against a set of tasks in one call, through either the tracked path or the raw SQL path, with the tracked batch saved together.

The interface has four members. Each takes a single `JobItem`. `AddTaskHistory` and `AddEventHistory` go through the tracked context and have a `toCommit` flag. `AddTaskHistoryRawSql` and `AddEventHistorySql` take an optional `DeviceDataContext` and write directly. Nothing in the contract covers a group of tasks moving to the same `TaskState`, such as a whole job being cancelled or completed. A caller that wants that today loops itself. If it passes `toCommit = true` on every call, it probably commits once per task. If it passes false, it has to remember a separate save afterwards. The interface gives no help with either.

Adding batch members to the interface itself would be the obvious move. However, `JobEventDataStore` implements it, and the project is probably not on a runtime that supports default interface members. A new abstract member would break that class and any test doubles. A static extension class next to the interface adds the behaviour without touching any implementer. It also stays in terms of the approved access methods the interface already defines, so it bypasses nothing. The registration `containerRegistry.Register<IJobEventDataStore, JobEventDataStore>()` and the calls in `JobItemDataStore` are unaffected.

I will add two helpers. `AddTaskHistories` walks an `IReadOnlyList<JobItem>` and calls `AddTaskHistory` for each item. It passes `toCommit` only on the last item, so the batch is probably saved in one go. That depends on the implementation treating the flag as "save after adding", which still has to be checked. `AddTaskHistoriesRawSql` forwards each task to `AddTaskHistoryRawSql` with the same `dbContext`. I use `IReadOnlyList` rather than `IEnumerable` so I know the count without LINQ and the sequence is not enumerated twice. That needs only `System.Collections.Generic` as a new using.

Both loops await each call in turn instead of running the calls in parallel with `Task.WhenAll`. An EF context is not safe for concurrent operations, and the raw SQL variant usually shares one `DbContext`. Running in sequence also keeps history rows in list order, which matters for audit reading.

For example, take three tasks, a terminal state and `toCommit = true`. Under the present contract, a caller looping with the same flag makes three calls with true. With the new helper the calls receive false, false, true. With `toCommit = false`, all three receive false, as a hand loop would. An empty list makes no calls at all, so nothing is committed even when `toCommit` is true. That is stated in the doc comment, because a caller relying on the helper to flush earlier pending changes would otherwise be surprised. A null list throws on `Count`, the same as iterating null would. I add no special guard.

Tests should use a fake `IJobEventDataStore` and pin down three things: the forwarded `toCommit` values are exactly false, false, true for three items with true; the order of forwarded tasks matches the list; and the raw SQL helper passes the same `dbContext` instance, including null, on every call. I also add a pointer from the interface summary to the helpers, so anyone reading the contract finds the batch path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlviLin.DataDomain.Common.Models;
 using AlviLin.DataDomain.Common.Models.Auditing;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Interface to specify approved access methods for storing historic data for audit and further
-    /// processing contextualised data for job and task histories on the device
+    /// processing contextualised data for job and task histories on the device.
+    /// See <see cref="JobEventDataStoreExtensions"/> for recording history against several tasks at once
     /// </summary>
     public interface IJobEventDataStore
     {
@@ -48,4 +50,42 @@
         /// <param name="dbContext"></param>
         Task AddTaskHistoryRawSql(JobItem task, TaskState state, DeviceDataContext dbContext=null);
     }
+
+    /// <summary>
+    /// Helpers for recording the same task history against several tasks of a job in one call
+    /// </summary>
+    public static class JobEventDataStoreExtensions
+    {
+        /// <summary>
+        /// Stores task history with the given state for each task in list order. When <paramref name="toCommit"/> is set
+        /// only the last task requests a commit so the batch is saved together. An empty list stores and commits nothing
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="tasks"></param>
+        /// <param name="state"></param>
+        /// <param name="toCommit"></param>
+        public static async Task AddTaskHistories(this IJobEventDataStore store, IReadOnlyList<JobItem> tasks, TaskState state, bool toCommit = false)
+        {
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                await store.AddTaskHistory(tasks[i], state, toCommit && i == tasks.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores task history with the given state for each task in list order using raw sql inserts,
+        /// one after another against the same <paramref name="dbContext"/>
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="tasks"></param>
+        /// <param name="state"></param>
+        /// <param name="dbContext">The DeviceDataContext to execute against</param>
+        public static async Task AddTaskHistoriesRawSql(this IJobEventDataStore store, IReadOnlyList<JobItem> tasks, TaskState state, DeviceDataContext dbContext = null)
+        {
+            foreach (var task in tasks)
+            {
+                await store.AddTaskHistoryRawSql(task, state, dbContext);
+            }
+        }
+    }
 }
